When the server restores saved cargo, every item spawns at the ship's own position and rotation. A ship with several saved items therefore starts each session with all of them piled onto one spot, overlapping inside each other. Designers should be able to mark places in the hull where restored cargo is laid out. Ships without such places should behave exactly as they do now.

Load reads ship_save.json, looks up each saved id in `_itemsDatabase`, and instantiates the matching `WorldItemPrefab` at `transform.position` and `transform.rotation`. It then applies the saved state with `Initialize` and spawns the object over the network. Every item gets the same pose. Five saved items mean five colliders created at one point. At best they sit inside each other. At worst the physics pushes them apart violently on the first frame. The inline comment says this plainly, so it is deliberate and simple rather than an oversight elsewhere. It is still the weak spot of the restore path.

I want an optional serialized array of transforms that designers can place inside the hull, with restored items using them in turn. A small random offset around the ship's position would be the other obvious fix. It is not repeatable, though. It gives designers no control over where things land, and it can still push items into walls. Explicit points fit how the class already works, since it exposes `_specsPoint` as an authored transform. When the array is empty, items fall back to the ship's own transform, so existing prefabs that never assign the field keep today's behaviour exactly.

A small helper picks the point for an index. It returns `transform` when the array is null or empty. Unity usually serializes an unset array as empty, but a null check costs nothing. It also returns `transform` when the chosen slot is an unassigned null entry. The index wraps with modulo, so more items than points simply cycle through the points again. The counter advances only after an item passes the database check. Ids that are skipped therefore leave no gaps in the layout. The saved format, `Save`, and the RPCs are untouched. The restored items still spawn inside the hull, so I expect `OnTriggerEnter` to pick them up into `_itemsToSave` as before. That stays true as long as designers put the points within the trigger volume, which I should mention in the field comment.

Take three saved items A, B and C with two points P0 and P1. Today all three appear at the ship's position. After the change A goes to P0, B to P1 and C back to P0. With no points assigned, all three still appear at the ship's position with its rotation, the same as now. If the save holds an unknown id between A and B, B still takes P1 because the skipped entry never consumes an index.

A test should load a save with more items than points and check that the positions cycle. It should also check that an empty array reproduces the ship's position for every item, and that an unknown id does not shift the sequence.

@@ -36,6 +36,11 @@
         [SerializeField] private Animator _doorsAnimator;
         [SerializeField] private Transform _specsPoint;
         /// <summary>
+        /// Optional points inside the hull trigger where restored cargo is placed, used in turn and
+        /// wrapping around. When empty, restored items spawn at the ship's own position and rotation.
+        /// </summary>
+        [SerializeField] private Transform[] _cargoSpawnPoints;
+        /// <summary>
         /// Seconds that the flight animation and warp run before the game starts or stops. The
         /// value is also sent to clients through ClientShipStarted.
         /// </summary>
@@ -343,6 +348,7 @@
 
             // Each saved item comes back aboard with its saved state; ids no longer in the
             // database are skipped.
+            var spawnIndex = 0;
             foreach (var saved in _data.Items)
             {
                 var itemData = _itemsDatabase.Items.FirstOrDefault(i => i.Id == saved.Id);
@@ -352,8 +358,9 @@
                     continue;
                 }
 
-                // Every restored item spawns at the ship's own position and rotation.
-                var item = Instantiate(itemData.WorldItemPrefab, transform.position, transform.rotation);
+                // Restored items take the cargo spawn points in turn; skipped ids use no point.
+                var spawnPoint = GetCargoSpawnPoint(spawnIndex++);
+                var item = Instantiate(itemData.WorldItemPrefab, spawnPoint.position, spawnPoint.rotation);
                 // The saved state is applied before NetworkServer.Spawn, so the object is
                 // initialized before it is spawned to clients.
                 item.Initialize(saved.Data);
@@ -362,6 +369,21 @@
         }
 
         /// <summary>
+        /// Picks the cargo spawn point for the given index, wrapping around the array. Falls back
+        /// to the ship's own transform when no points are set or the slot is unassigned.
+        /// </summary>
+        private Transform GetCargoSpawnPoint(int index)
+        {
+            if (_cargoSpawnPoints == null || _cargoSpawnPoints.Length == 0)
+            {
+                return transform;
+            }
+
+            var point = _cargoSpawnPoints[index % _cargoSpawnPoints.Length];
+            return point != null ? point : transform;
+        }
+
+        /// <summary>
         /// Each client re-raises these RPC payloads through the static client events.
         /// </summary>
         [ClientRpc]
